In the export form, each variable of the document has its own check box, and each one has to be clicked separately. For a document with many variables, picking nearly all of them, starting again from none or taking just the EMG channels is slow and easy to get wrong.

Right-clicking the variable boxes should offer to check all, uncheck all, invert the checks, or check only the EMG variables. The resulting choice should become the set to export, so All variables is switched off, and it should survive a rebuild of the boxes.

The form builds one CheckBox per variable, each with its own Text, Name, initial Checked state and position. Nothing in that construction gives the user a way to act on more than one box. The initial state comes from sm_lastExportedVarNames: a box starts checked only if its name is among those remembered, and a null list leaves every box unchecked. Apart from taking over the variables selected in the document, any wider choice of boxes therefore has to be made by clicking them one at a time.

A concrete case shows the cost. Take a document with ten variables, two of them EMG variables called Emg1 and Emg2, and suppose only Force is remembered. The form shows ten boxes with Force checked. Selecting everything but Force takes ten clicks today: nine to check the others and one to uncheck Force. Selecting only the two EMG variables takes three. With forty variables the same kind of choice becomes tedious, and one missed box silently changes the contents of the exported file.

I want four commands on a context menu: check all, uncheck all, invert, and check only the EMG variables. The first three are the usual operations on a list of boxes. The fourth belongs to this form, because the export already treats EMG variables as a group of their own through AddEmgVars. In the example, inverting gives the nine names other than Force in one step, and the EMG command gives exactly Emg1 and Emg2, whatever was checked before.

A row of buttons would be the obvious alternative, but it needs room in the designed layout, and the boxes are placed at fixed offsets starting at 6 and 18 within pColumsProp. Extra controls inside that panel would also be a mistake, since the panel's contents are handled as the list of variable boxes. A context menu takes no space, leaves every Location and Size as it is, and can be created in code right after the constructor has filled the variable array.

The menu goes on the panel and also on each box as it is made. The boxes cover much of the panel, so a right click will usually land on one of them. Windows Forms normally passes an unhandled context menu request up to the parent, but naming the menu on the box states the intent plainly and does not lean on that. The same menu object is shared, so rebuilding the boxes creates no further menus.

The important question is what a command does besides flipping boxes. If it changed only the Checked values, the choice would be lost as soon as the boxes are rebuilt, because their state is read back from sm_lastExportedVarNames and not from the boxes being replaced. The form follows changes to the document's variable list, so a rebuild can happen while it is open. Each command therefore finishes by calling SaveVarColumns, which stores the Text of every checked box in that static array. After a check all on the example document, all ten names are remembered and a rebuild shows ten checked boxes, where today it would show Force alone.

The second question is the All variables box. While it is checked the individual boxes presumably do not matter to the export, so a command that left it on would appear to work and then have no effect on the file. Each command clears ckShowAllVars, even when it checks every box. That case is not quite the same as All variables: the remembered list holds the names present now, so a variable added to the document later comes up unchecked, whereas All variables would be expected to include it.

For the EMG command I do not want a second definition of what counts as an EMG variable. A small static helper fills a new array through AddEmgVars and returns its names with GetVariablesNames, so the menu agrees with the grouping the export already uses. It returns no names for a null document. The boxes are then matched by Text against those names, using the same exact comparison that decides their initial state.

Two empty cases need handling when the menu opens. With no boxes there is nothing to act on, so the opening is cancelled and no menu appears. With boxes but no EMG variables, the EMG command would amount to an uncheck all under a misleading label, so it is disabled. Uncheck all itself stays available; it leaves an empty set, which is the same state as clearing every box by hand.

The menu is created in code and is not added to components, so the form has to release it itself. Dispose does that just before components is disposed, only when disposing is true, and with a null-conditional call in case the constructor failed before the menu existed. Disposing a box should not dispose the shared menu, since a control only refers to its ContextMenuStrip and does not own it, so clearing and refilling the panel stays safe.

One limit remains on purpose. A box clicked by hand after a command is not remembered at that moment, just as today; it is stored the next time the boxes are saved. Changing that would alter how ordinary clicks behave, which nobody needs for this feature. Outside the form nothing moves either: the capture sequencer relies on the static GenerateVar, ExportValues, GetFromTime and GetToTime, and the document form creates the export form with its parameterless constructor, all of which keep their signatures. No saved setting is added.

A test should register a document with a known mix of variables and run each command. It should check the boxes, LastExportedVarNames and the All variables box afterwards: ten names for check all, none for uncheck all, nine for invert with Force checked beforehand, and Emg1 and Emg2 for the EMG command. It should then add a variable to the document and confirm that the earlier checks hold and the new box is unchecked. The last cases are a document without EMG variables, where that command is disabled, and one with no variables, where the menu does not open.

@@ -6,7 +6,8 @@
  * copy each change into the statics. On Export, ApplyOptions and RecordSettings capture the rest
  * of the control state before the variables and range are chosen and ExportValues writes them.
  * LoadSettings and SaveSettings read and write the statics inside one ExportVariables element, and
- * GetFromTime, GetToTime and LastExportedVarNames expose them without a form.
+ * GetFromTime, GetToTime and LastExportedVarNames expose them without a form. A context menu on
+ * the variable boxes sets all of them in one step and remembers the result at once.
  */
 using Ralralin.Application_classes;
 using Ralralin.DocClasses;
@@ -66,6 +67,13 @@
 		private int m_dDocZoomFactor;
 
 		/// <summary>
+		/// Menu shared by the variable panel and every box in it. It is made in code and is not in
+		/// components, so Dispose releases it.
+		/// </summary>
+		private ContextMenuStrip m_varColumnsMenu;
+		private ToolStripMenuItem m_checkEmgItem;
+
+		/// <summary>
 		/// Names of the exported variables; null until first set, and every reader treats null as
 		/// no names.
 		/// </summary>
@@ -100,6 +108,7 @@
 			// FrontDoc may be null, and the ?. also covers a missing main application; GenerateVar
 			// then returns an empty array, so Count stays 0 until a document is registered.
 			m_dVarArray = GenerateVar(Program.MainApplication?.FrontDoc);   // Initialze var array from current doc
+			CreateVarColumnsMenu();
 		}
 
 		/// <summary>
@@ -344,6 +353,7 @@
 					Text = name,
 					Name = name,
 					Checked = sm_lastExportedVarNames != null && sm_lastExportedVarNames.Contains(name),
+					ContextMenuStrip = m_varColumnsMenu,
 					Location = new System.Drawing.Point(6 + (i / 8) * 120, 18 + (i % 8) * 21),
 					Size = new System.Drawing.Size(116, 20)
 				});
@@ -413,6 +423,64 @@
 			if (pColumsProp.Controls.Count == 0)
 				return;
 			sm_lastExportedVarNames = pColumsProp.Controls.OfType<CheckBox>().Where(c => c.Checked).Select(c => c.Text).ToArray();
+		}
+
+		/// <summary>
+		/// Builds the menu that sets all the variable boxes in one step and attaches it to their
+		/// panel; FillVarColumns attaches it to each box.
+		/// </summary>
+		private void CreateVarColumnsMenu()
+		{
+			m_varColumnsMenu = new ContextMenuStrip();
+			m_varColumnsMenu.Items.Add("Check all", null, (s, e) => SetVarColumns(c => true));
+			m_varColumnsMenu.Items.Add("Uncheck all", null, (s, e) => SetVarColumns(c => false));
+			m_varColumnsMenu.Items.Add("Invert checks", null, (s, e) => SetVarColumns(c => !c.Checked));
+			m_varColumnsMenu.Items.Add(new ToolStripSeparator());
+			m_checkEmgItem = new ToolStripMenuItem("Check only EMG variables", null, OnCheckEmgClick);
+			m_varColumnsMenu.Items.Add(m_checkEmgItem);
+			m_varColumnsMenu.Opening += OnVarColumnsMenuOpening;
+			pColumsProp.ContextMenuStrip = m_varColumnsMenu;
+		}
+
+		private void OnVarColumnsMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Without boxes there is nothing to set, and without EMG variables the last command
+			// would only uncheck everything.
+			e.Cancel = pColumsProp.Controls.Count == 0;
+			m_checkEmgItem.Enabled = GetEmgVarNames(thisDoc).Length > 0;
+		}
+
+		private void OnCheckEmgClick(object sender, EventArgs e)
+		{
+			string[] emgNames = GetEmgVarNames(thisDoc);
+			SetVarColumns(c => emgNames.Contains(c.Text));
+		}
+
+		/// <summary>
+		/// Names of the variables that GenerateVar puts in its EMG group; a null document has none.
+		/// </summary>
+		private static string[] GetEmgVarNames(IDocument doc)
+		{
+			if (doc == null)
+				return new string[0];
+			BizVar vars = new BizVar(doc);
+			AddEmgVars(vars, doc);
+			return vars.GetVariablesNames();
+		}
+
+		/// <summary>
+		/// Sets every variable box to what isChecked gives for it and makes the result the
+		/// variables to export.
+		/// </summary>
+		private void SetVarColumns(Func<CheckBox, bool> isChecked)
+		{
+			foreach (CheckBox box in pColumsProp.Controls.OfType<CheckBox>())
+				box.Checked = isChecked(box);
+			// The boxes count only while All variables is unchecked.
+			ckShowAllVars.Checked = false;
+			// Remembered at once, because the boxes are refilled from the remembered names when
+			// the variable list changes.
+			SaveVarColumns();
 		}
 
 		private void SaveHashColumns()
@@ -859,6 +927,9 @@
 			// disposed form.
 			if (disposing && thisDoc != null && m_evListChanged != null)
 				thisDoc.Variables.BindingListChange -= m_evListChanged;
+			// The variable boxes only refer to their menu, so the form releases it.
+			if (disposing)
+				m_varColumnsMenu?.Dispose();
 			if (disposing && (components != null))
 				components.Dispose();
 			base.Dispose(disposing);
